The double fields in FACTITEM, FACTPAGO and FACTPERCEP are written with the general invariant format. That format drops trailing zeros and turns very large values into exponent form. 2.5 goes out as "2.5" and 1e20 as "1E+20". A caller who needs amounts with a fixed number of decimals has no way to ask for it. Please add a public setting on the class that fixes the number of digits after the decimal point for those fields. The decimal point must stay "." whatever the culture. Leaving the setting alone must keep today's output exactly.

Three commands in this class carry doubles. FACTITEM carries six, at positions 2, 3, 4, 7, 11 and 12. FACTPAGO carries one in its second field, and FACTPERCEP carries two at the end. Every one is appended with dblVar.ToString(System.Globalization.CultureInfo.InvariantCulture). The comment in FACTITEM already states the consequence. The decimal point is always ".", so 2.5 never becomes "2,5". Very large values still come out in exponent form, so 1e20 becomes "1E+20".

The general format also chooses how many decimals to write on its own. 2.5 goes out as "2.5", 2 as "2" and 1.10 as "1.1". The number of characters after the point therefore depends on the value, not on anything the caller chose. There is no way to ask for a fixed number of decimals, and no way to avoid the exponent form short of rounding the value differently before the call, which does not help. The class exists to turn arguments into exact command strings, so the shape of a numeric field is part of its job and belongs here. It should not be pushed onto every caller as pre-formatting, which they could not do anyway because the parameters are typed double.

I want a single public int property, DecimalPlaces, on EpsonForm. Its default of -1 means "write doubles exactly as today". A value from 0 to 15 means "write with the fixed-point "F" format and that many digits after the point", still under InvariantCulture. A small private helper, FormatDouble, holds the one branch. Every double append in the three commands goes through it, so the nine call sites cannot drift apart.

The code suggests another route: add overloads of FACTITEM, FACTPAGO and FACTPERCEP that take a format string or a decimals count. FACTITEM already has twelve parameters, and an overload would double the number of signatures to keep in sync for one formatting choice. The choice is also the same for a whole session with one printer, not per call. A property set once on the instance matches that. It also leaves every existing signature alone, so the current call in the test suite, which hands a fresh new EpsonForm() to Port.Print, still compiles and produces the same strings.

I also consider switching the default to a fixed format such as two decimals. I reject that. It would change every string these three commands send for every existing caller, and whatever reads those strings may depend on the current shape. The request is for an option, so -1 stays the default and maps to the exact call used today, dblValue.ToString(System.Globalization.CultureInfo.InvariantCulture). With the setting left alone, the output is byte for byte what the present lines give.

When DecimalPlaces is 0 or more, the helper builds the format string as "F" followed by the count, with the count itself written under InvariantCulture. It passes InvariantCulture again as the provider, so the decimal separator is still "." and no group separators appear. The "F" specifier never uses exponent notation, which is the other half of the gap. Take 1e20, which a double holds exactly. Today it is sent as "1E+20". With DecimalPlaces set to 2 it is sent as "100000000000000000000.00". For 2.5 the field is "2.5" today and "2.50" with the setting at 2. With the setting at 0, 2.5 is rounded to a whole number by the formatter. That is expected from a fixed-decimals option, but callers should know the value can be rounded and not only padded.

For the bounds I accept -1 through 15 and throw ArgumentOutOfRangeException for anything else. Below -1 has no meaning. An upper limit keeps a mistyped value from producing huge fields. A double carries about fifteen to seventeen significant digits, so decimals beyond 15 would only add digits that are noise. The throw happens in the setter, at the moment of the mistake, and not later inside a command method. Until now the command methods never throw on their own account, and I want to keep it that way. The message names the property and the allowed range.

This also makes a comment at the top of the file false. It says no state is kept between calls besides the inherited Printer value. After the change the instance also carries DecimalPlaces. I rewrite that sentence to name both pieces of state and to say that the new one only affects how double fields are written. The remark that command order is the caller's business stays. The class summary gets one sentence saying which commands follow the setting, since the class is otherwise described as stateless string building.

The comment inside FACTITEM describes the formatting with the 2.5 and 1e20 examples. It stays true only for the default, so I rewrite it to cover both modes with the same examples. The FACTITEM summary gets a sentence pointing at DecimalPlaces. In FACTPAGO the comment says the amount uses the same invariant formatting as FACTITEM, which remains true, and I adjust it to mention the shared helper. The FACTPERCEP summary says "two invariant-formatted doubles", and I extend it to say they follow DecimalPlaces.

Short fields are unaffected. nVar6 in FACTITEM and the shorts in AUDITORIAZ, BARCODE, ZONAS and the rest keep their plain ToString(). A decimals count means nothing for integers, and touching them would change output nobody asked to change. String fields stay as passed. FACTSUBTOTAL takes only strings, so any amount there is already formatted by the caller and is out of scope.

Some edge cases need thought. NaN and the infinities go through "F" as "NaN", "Infinity" and "-Infinity" under InvariantCulture, the same words the general format gives, so the setting does not change them. Negative values keep their sign, so -1.5 at two decimals is "-1.50". Negative zero may print with a sign under the fixed format, depending on the runtime. Since that is runtime behaviour I do not guard against it; I only note it as something a test can pin if it matters. The setting belongs to the instance, so two EpsonForm objects can differ. Changing it halfway through a document changes the format of later fields only, and the file already leaves that kind of sequencing to the caller.

One point is probably fine but still has to be checked. DriverFiscal should not already define a member called DecimalPlaces or FormatDouble, or the new members would hide it. The base class is only reached here through Printer and IF_WRITE, so a clash seems unlikely. The helper is private, so the only new public surface is the property.

A test should pin several things. A fresh instance sends FACTITEM with 2.5 and 1e20 as "2.5" and "1E+20", exactly as now. With DecimalPlaces = 2, the same call sends "2.50" and "100000000000000000000.00". Under a culture whose decimal separator is a comma, the point is still ".". FACTPAGO and FACTPERCEP follow the same setting. Setting -2 or 16 throws ArgumentOutOfRangeException, and setting -1 after 2 restores the original output.

@@ -2,16 +2,18 @@
  * Builds text commands for a fiscal printer driver and hands each one to the inherited IF_WRITE.
  * Each command method starts from a fixed "@NAME" token, appends its arguments in parameter order
  * with "|" before each, and returns IF_WRITE's int result unchanged, so the order of fields in the
- * string is the order of the parameters. No state is kept between calls besides the inherited
- * Printer value set in the constructor, so any order of commands the device needs, such as opening
- * a document before adding items, is left to the caller.
+ * string is the order of the parameters. The only state kept between calls is the inherited
+ * Printer value set in the constructor and the DecimalPlaces setting, which only changes how
+ * double fields are written. Any order of commands the device needs, such as opening a document
+ * before adding items, is left to the caller.
  */
 namespace FiscalNET
 {
     /// <summary>
     /// Command set for the "LX300" Printer setting. It shares many command names with EpsonTicket
     /// but declares its own copies, and some commands with the same name take different fields
-    /// here.
+    /// here. The double fields of FACTITEM, FACTPAGO and FACTPERCEP follow the DecimalPlaces
+    /// setting of the instance.
     /// </summary>
     public class EpsonForm : DriverFiscal
     {
@@ -20,6 +22,45 @@
             // Assigned in the constructor so the inherited Printer value is in place before any
             // command method runs.
             Printer = "LX300";
+        }
+
+        private int decimalPlaces = -1;
+
+        /// <summary>
+        /// Number of digits after the decimal point for every double field this class sends.
+        /// The default, -1, keeps the general invariant format, so 2.5 is sent as "2.5" and 1e20
+        /// as "1E+20". A value from 0 to 15 writes the fixed-point form with exactly that many
+        /// decimals, rounding when needed, so with 2 those values are sent as "2.50" and
+        /// "100000000000000000000.00". The decimal point is "." in both cases.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                if (value < -1 || value > 15)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between -1 and 15.");
+                }
+                decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one double field as DecimalPlaces describes, always with InvariantCulture.
+        /// </summary>
+        private string FormatDouble(double dblValue)
+        {
+            if (decimalPlaces < 0)
+            {
+                // Same call the commands used before the setting existed.
+                return dblValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            string tFormat = "F" + decimalPlaces.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return dblValue.ToString(tFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
         public int ESTADO(string byVar1)
         {
@@ -216,26 +257,29 @@
             return retVal;
         }
         /// <summary>
-        /// Sends twelve fields, with doubles at positions 2, 3, 4, 7, 11 and 12.
+        /// Sends twelve fields, with doubles at positions 2, 3, 4, 7, 11 and 12. Each double is
+        /// written as DecimalPlaces describes.
         /// </summary>
         public int FACTITEM(string strVar1, double dblVar2, double dblVar3, double dblVar4, string byVar5, short nVar6, double dblVar7, string strVar8, string strVar9, string strVar10, double dblVar11, double dblVar12)
         {
             string tTicaux = "@FACTITEM";
             tTicaux = tTicaux + "|" + strVar1;
-            // InvariantCulture fixes "." as the decimal point whatever the thread culture, so 2.5
-            // is sent as "2.5" and not "2,5". Very large values still come out in exponent form;
-            // for example, 1e20 becomes "1E+20".
-            tTicaux = tTicaux + "|" + dblVar2.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            tTicaux = tTicaux + "|" + dblVar3.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            tTicaux = tTicaux + "|" + dblVar4.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // FormatDouble always uses InvariantCulture, so "." is the decimal point whatever the
+            // thread culture and 2.5 is never sent as "2,5". With DecimalPlaces left at -1, 2.5 is
+            // sent as "2.5" and very large values still come out in exponent form; for example,
+            // 1e20 becomes "1E+20". With DecimalPlaces set to 2, the same values are sent as
+            // "2.50" and "100000000000000000000.00".
+            tTicaux = tTicaux + "|" + FormatDouble(dblVar2);
+            tTicaux = tTicaux + "|" + FormatDouble(dblVar3);
+            tTicaux = tTicaux + "|" + FormatDouble(dblVar4);
             tTicaux = tTicaux + "|" + byVar5;
             tTicaux = tTicaux + "|" + nVar6.ToString();
-            tTicaux = tTicaux + "|" + dblVar7.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            tTicaux = tTicaux + "|" + FormatDouble(dblVar7);
             tTicaux = tTicaux + "|" + strVar8;
             tTicaux = tTicaux + "|" + strVar9;
             tTicaux = tTicaux + "|" + strVar10;
-            tTicaux = tTicaux + "|" + dblVar11.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            tTicaux = tTicaux + "|" + dblVar12.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            tTicaux = tTicaux + "|" + FormatDouble(dblVar11);
+            tTicaux = tTicaux + "|" + FormatDouble(dblVar12);
             int retVal = IF_WRITE(tTicaux);
             return retVal;
         }
@@ -248,22 +292,24 @@
         {
             string tTicaux = "@FACTPAGO";
             tTicaux = tTicaux + "|" + strVar1;
-            // The amount in the second field uses the same invariant formatting as FACTITEM.
-            tTicaux = tTicaux + "|" + dblVar2.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            tTicaux = tTicaux + "|" + byVar3;
-            int retVal = IF_WRITE(tTicaux);
-            return retVal;
-        }
-        /// <summary>
-        /// Sends two strings followed by two invariant-formatted doubles.
+            // The amount in the second field goes through FormatDouble, the same invariant
+            // formatting as FACTITEM, and so follows DecimalPlaces.
+            tTicaux = tTicaux + "|" + FormatDouble(dblVar2);
+            tTicaux = tTicaux + "|" + byVar3;
+            int retVal = IF_WRITE(tTicaux);
+            return retVal;
+        }
+        /// <summary>
+        /// Sends two strings followed by two invariant-formatted doubles that follow
+        /// DecimalPlaces.
         /// </summary>
         public int FACTPERCEP(string strVar1, string byVar2, double dblVar3, double dblVar4)
         {
             string tTicaux = "@FACTPERCEP";
             tTicaux = tTicaux + "|" + strVar1;
             tTicaux = tTicaux + "|" + byVar2;
-            tTicaux = tTicaux + "|" + dblVar3.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            tTicaux = tTicaux + "|" + dblVar4.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            tTicaux = tTicaux + "|" + FormatDouble(dblVar3);
+            tTicaux = tTicaux + "|" + FormatDouble(dblVar4);
             int retVal = IF_WRITE(tTicaux);
             return retVal;
         }
